The vehicle selection arrows only ever browse six vehicles. Left wraps from the first vehicle, or from the opening state, straight to vehicle 6. Right wraps from 6 back to 1. Neither looks at how many entries Cars actually holds. If a seventh vehicle is added in the inspector, the arrows never reach it. With fewer than six, the left wrap runs past the end. Both arrow handlers also carry a long per-vehicle chain that redraws the model, only for the same model to be drawn again straight after. Browsing should cycle through every configured vehicle in both directions, and nothing else on screen should change.

LeftClicked and RightClicked each do two things. First, an if/else chain, six arms in LeftClicked and five in RightClicked, hides every vehicle and activates a neighbouring entry of Cars. Then a small block moves currentCar one step and wraps it, and finally BikeClick (currentCar) runs. The old comment on the left chain already admits that BikeClick hides everything again and shows the new vehicle. So the chain's hide and show is undone at once. Its only lasting effect is noise and a second place where the vehicle count is written down.

That count is the real problem. In LeftClicked the wrap is "if (currentCar <= 1) currentCar = 6". In RightClicked it is "if (currentCar == 6) currentCar = 1", otherwise "currentCar++". Both bake in six vehicles. The comment in LeftClicked says so: browsing assumes exactly six vehicles whatever the length of Cars. Cars and busPrices are public arrays filled from the inspector, so the screen is clearly meant to be configured there. A designer who drags in an eighth bus would find the arrows step 5, 6, 1 and never show 7 or 8. Going the other way, with four vehicles a left press from the opening state sets currentCar to 6, and BikeClick then reaches for Cars[5], which does not exist.

The fix I want is to let Cars.Length decide the wrap and to drop the chains entirely. LeftClicked becomes a single decision: at vehicle 1, or at the opening 0, jump to Cars.Length, otherwise step down by one. RightClicked becomes the mirror: at or past Cars.Length go to 1, otherwise step up by one. Both then call BikeClick (currentCar) as they do now. BikeClick already owns hiding the other models, activating Cars[currentCar - 1] and, probably through BusStatus, refreshing the lock, price and buttons. So there is one path from a vehicle number to what the player sees.

I considered keeping the chains and just extending them, or generating the "previous/next" index inside the chain with a loop. Neither is worth it. Whatever the chain activates gets overwritten by BikeClick in the same frame, so a longer or smarter chain would still be dead work. Doing the step arithmetic with a modulo was another option. With the 1-based numbering and the special opening value 0 it reads worse than the explicit if/else the file already uses for its wraps. It would also need care so that 0 stepping left lands on the last vehicle rather than on some negative remainder. The if/else keeps the existing shape and the existing brace style, and it only swaps the literal 6 for Cars.Length.

For RightClicked I compare with ">= Cars.Length" rather than "==". For every value the arrows can produce, the two are the same. The greater-or-equal form also means that a currentCar left above the range can never be pushed further out by another press. It snaps back to 1 instead. For LeftClicked the existing "<= 1" test already covers both vehicle 1 and the opening 0, so only the target of the wrap changes.

The opening state stays as it is. From 0, a right press still moves to 1, because 0 is below Cars.Length. A left press still goes to the last vehicle, which is 6 when there are six. The old right-hand comment described exactly this for 0 and 6, and I restate it in terms of Cars so it stays true.

With the six vehicles the screen is set up with today, the arrows must behave identically. Take the opening state, currentCar 0, and press left. Today no chain arm matches, since the chain starts at currentCar 1 and its first arm is empty. The wrap sets currentCar to 6, and BikeClick (6) shows Cars[5]. After the change, 0 is at most 1, so currentCar becomes Cars.Length, which is 6, and the same BikeClick (6) follows. Now press right twice from the opening state. Today the first press finds no chain arm for 0, increments to 1 and calls BikeClick (1). The second press's chain shows Cars[1], increments to 2 and calls BikeClick (2), which shows Cars[1] again. After the change the first press goes 0 to 1 and the second 1 to 2, with the same two BikeClick calls. The vehicle that ends up visible, currentCar, and everything BikeClick does afterwards are unchanged.

Now take eight vehicles with eight prices, sitting on vehicle 6, and press right. Today "currentCar == 6" wraps to 1 and vehicles 7 and 8 are skipped for good. After the change 6 is below 8, so currentCar becomes 7 and BikeClick (7) shows Cars[6]. A further press reaches 8, and the one after that wraps to 1. Pressing left on vehicle 1 now lands on 8 instead of 6. With four vehicles, a left press from the opening state lands on 4 rather than on a non-existent 6.

One consequence to keep in mind: once the arrows reach every entry of Cars, the price display for a locked vehicle needs a matching entry in busPrices. The price lookup indexes busPrices by currentCar minus one. So a Cars array longer than busPrices would now be reachable by browsing and would run off the end of the prices for a locked vehicle. Today's setup fills both with six entries, so nothing breaks. Anyone adding vehicles has to add prices alongside them. I am not adding a fallback for that here, because a missing price is a configuration mistake that should surface rather than display an empty tag.

The Invoke calls to EnableLeftAgain and EnableRightAgain stay where they are. They are scheduled by name. Their bodies are empty today, but they are clearly placeholders for re-enabling the arrow buttons after a press. Removing them is not part of making the arrows count correctly, and turning them into a real cooldown would change how rapid presses behave.

An empty Cars array is no worse than before. From the opening state a right press still yields 1, and BikeClick (1) still asks for Cars[0], exactly as today. A left press now yields 0 instead of 6. I do not think that case deserves special handling on a selection screen that exists to show vehicles.

Two comments need rewriting because they become false. The left one claims the chain shows the previous vehicle and that browsing assumes exactly six vehicles. The right one talks about wrapping from 6. Both become a short description of the step, the wrap against the end of Cars and the hand-off to BikeClick. No other comment in the handlers mentions the count.

Tests should pin down both the unchanged and the new behaviour. With the usual six vehicles, a single left press from the opening state should end on currentCar 6 with only the sixth model active. Two right presses should end on 2 with only the second model active, and right from 6 should return to 1. With a longer Cars array, the interesting assertions are that right from 6 reaches 7, that right from the last entry returns to 1, and that left from 1 lands on the last entry. In every case, exactly one element of Cars should be active after the press.

@@ -151,44 +151,11 @@
 	{
 		Invoke ("EnableLeftAgain", 1f);
 
-		// This chain shows the vehicle before the one in currentCar. BikeClick below hides
-		// everything again and shows the new vehicle. For example, currentCar 3 shows Cars[1],
-		// then becomes 2, and BikeClick(2) shows Cars[1] again.
-		if (currentCar == 1) 
-		{
-		}
-		else if (currentCar == 2) 
-		{
-			HideAllVehicles ();
-			Cars[0].SetActive(true);
-		}
-		else if (currentCar == 3) 
-		{
-			HideAllVehicles ();
-			Cars[1].SetActive(true);
-		}
-		else if (currentCar == 4) 
-		{
-			HideAllVehicles ();
-			Cars[2].SetActive(true);
-		}
-		else if (currentCar == 5) 
-		{
-			HideAllVehicles ();
-			Cars[3].SetActive(true);
-		}
-		else if (currentCar == 6) 
-		{
-			HideAllVehicles ();
-			Cars[4].SetActive(true);
-		}
-
-		// Wraps from vehicle 1, or the opening 0, back to 6, so browsing assumes exactly six
-		// vehicles whatever the length of Cars.
+		// Steps back one vehicle and lets BikeClick hide the rest, show the new one and refresh
+		// the buttons. Vehicle 1, or the opening 0, wraps round to the last entry of Cars.
 		if (currentCar <= 1) 
 		{
-			currentCar = 6;
-
+			currentCar = Cars.Length;
 		} 
 		else 
 		{
@@ -206,45 +173,16 @@
 	{
 		Invoke ("EnableRightAgain", 1f);
 
-		// From 6 the vehicle wraps to 1 (Cars[0]). From the opening 0 no branch matches, and the
-		// value increments to 1.
-		if (currentCar == 1) 
-		{
-			HideAllVehicles ();
-			Cars [1].SetActive (true);
-		}
-		else if (currentCar == 2) 
-		{
-			HideAllVehicles ();
-			Cars [2].SetActive (true);
-		}
-		else if (currentCar == 3) 
-		{
-			HideAllVehicles ();
-			Cars [3].SetActive (true);
-		}
-		else if (currentCar == 4) 
-		{
-			HideAllVehicles ();
-			Cars [4].SetActive (true);
-		}
-		else if (currentCar == 5) 
-		{
-			HideAllVehicles ();
-			Cars[5].SetActive(true);
-		}
-
-
-
-		if (currentCar == 6) 
+		// Steps forward one vehicle and lets BikeClick hide the rest, show the new one and
+		// refresh the buttons. The last entry of Cars wraps round to vehicle 1 (Cars[0]), and
+		// the opening 0 steps to 1.
+		if (currentCar >= Cars.Length) 
 		{
 			currentCar = 1;
-
 		} 
 		else 
 		{
 			currentCar++;
-
 		}
 		BikeClick (currentCar);
 	}
